The snake tests leave much of the scene's promised behaviour unchecked. Body nodes are only checked on a straight run, so nothing shows that they follow the head round a turn. Wrapping is only checked at the right and bottom edges, though the scene should wrap at all four. After game over only a tap is tried, and only the head is checked. The three-star case is never carried through to game over and saving. The tests should cover these paths so that a regression in following, wrapping, freezing or star saving gets caught.

The test class drives the snake scene through `Play`: it loads the scene, runs scripted taps, keys, waits and triggers, and reads positions, texts and saved `GameData`. The header comment promises several things. The body follows the head, the head wraps at the edges, touching the body ends the game, and food gives stars. Today the tests only partly hold the scene to those promises.

Start with the body. The first test checks `node0` at (1,0,0) and `node2` at (-1,0,0) after two steps to the right, and never checks `node1`. That straight-line layout cannot tell real following apart from nodes that simply keep a fixed offset behind the head. If the nodes were bolted to the head one cell apart along x, that test would pass just as well. The only way to prove that each node takes the cell the node ahead of it just left is to turn and watch the bend travel down the body.

I can work out the expected positions from the lines already in the file. After "tap 0 0", "wait 1" the head is at (2,0,0), `node0` at (1,0,0) and `node2` at (-1,0,0), so `node1` sits at (0,0,0). The turn test establishes that the first tap after the start turns the heading down, and that a tap followed by "wait 0.5" gives exactly one step. One turned step therefore gives head (2,-1,0), `node0` (2,0,0), `node1` (1,0,0), `node2` (0,0,0). A second half-second step gives head (2,-2,0), `node0` (2,-1,0), `node1` (2,0,0), `node2` (1,0,0). If the nodes were instead a rigid offset, the first turned step would leave `node0` at (1,-1,0). The new test would fail there, which is exactly what I want it to catch.

I also want the body's behaviour before the first tap and after game over pinned down. The first test only checks the head's x before the tap. I will record `node2` right after loading and check it is unchanged after "wait 1". This uses only a captured value, so it assumes nothing about the starting layout. After game over the test records the head, taps and waits, and checks the head again. A broken game-over path could stop the head but leave the body stepping, or ignore taps but still honour arrow keys, since keys set the heading directly. I will capture `node3` as well, because eating shows it, so it is the tail at that point. I will then run "key UpArrow", "wait 1" and check that both stay put and the info text still reads "Game Over".

For wrapping, the existing test only exercises the positive x edge and the negative y edge. The wrap logic is probably a pair of comparisons per axis, and a sign slip on the other side would go unnoticed. The mirror case follows the existing timing exactly. "tap 0 0", "key UpArrow", "wait 2.25" gives four half-second steps upward from (0,0,0), landing on (0,4,0), and one more "wait 0.5" wraps to (0,-4,0). Then "key LeftArrow", "wait 1.75" gives four more steps, just as "key DownArrow", "wait 1.75" does in the existing test, reaching (-4,-4,0). A final half-second step wraps to (4,-4,0).

I go up first rather than left because turning left straight away reverses onto `node0`. The scene may reject that, or it may count it as a self-hit, and neither outcome is what this test is about. Going up first, then left along y -4, keeps the head well clear of the body, which trails behind it in the x = 0 column. I am relying on the arrow key taking effect before the first step. That probably holds, since the turn test shows a key followed by "wait 0.5" stepping in the new direction.

I keep this as a separate test rather than extending `TheHeadWrapsAtTheBounds`. The existing test is one continuous run whose timing comments add up, and appending more waits to it would make the arithmetic harder to follow. A fresh load gives the same clean clock, starting at the tap.

On stars, the speed test walks the food count up to 40. It checks that the info text reads "stars:***" and the score ":40", and then stops. Saving is only covered by the first test, with no star, and the last test, with a single star. A bug that saves a capped or stale star count would therefore survive. After 40 food I will trigger a hit on `node2`. I expect the gameOverSFX line, the info text "stars:***\n Game Over" (the same format the one-star test already expects, "stars:*\n Game Over"), `GameData.NumStarsGot(0)` equal to 3, level 1 unlocked, and the score still ":40". I say nothing about levels beyond 1, because nothing in the file tells me what three stars unlock.

In the last test I will also check the intermediate state. After ten food triggers the score should read ":10", following the ":1" and ":40" pattern of one point per food. The info text should read "stars:*" before any collision, as the speed test's table shows at ten food. The self-hit itself will also be asserted to play gameOverSFX. Without that, the final info text alone cannot show whether the star text was set on eating or only composed at game over.

A few alternatives suggest themselves, and I am setting them aside. I could check speed by timing movement after eating, say five steps in one second at a 0.2 step. That lands steps exactly on the boundary of the wait, and floating-point accumulation could make it flaky. Reading `moveStep` through `Play.Field`, as the file already does, is the sturdy check. I could also assert where the newly shown `node3` appears after eating. Nothing in the file establishes that, so I leave it alone.

The node-following test ends with a general check that each link in the chain head, `node0`, `node1`, `node2` is exactly one cell from the one ahead of it. It compares squared distances with 1f, which is safe because every position here is a whole-number cell. This guards the property the first test's comment states, nodes trailing one cell apart, independently of the hand-worked coordinates above it.

The header comment changes a little to match what the tests now hold the scene to. Game over freezes the head and every body node and saves the stars earned, and the head wraps at all four edges.

Nothing is loosened. Every existing assertion stays, and the new checks only add to them. No new imports are needed. `Vector3`, `Play`, `GameData`, LINQ and xUnit's `Assert.Contains`/`Assert.Equal` are all already used the same way in the file.

@@ -1,8 +1,8 @@
 /*
  * Drives the snake scene. A tap starts the head moving right one cell per step, and the body nodes
  * follow it. Food grows the body, shortens the steps and gives stars, and touching the body ends
- * the game. Positions stay on whole-number cells from -4 to 4, and the head wraps to the other
- * side at the edges.
+ * the game, freezing the head and every body node and saving the stars earned. Positions stay on
+ * whole-number cells from -4 to 4, and the head wraps to the other side at all four edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +14,11 @@
     public void TapStartsTheSnakeWhichStepsEatsGrowsAndEndsOnItsTail()
     {
         Play.Load("snake");
+        Vector3 restingNode = Play.Position("node2");
         Play.Run("wait 1");
-        // Before the first tap the head does not move.
+        // Before the first tap neither the head nor the body moves.
         Assert.Equal(0, Play.Position("head").x);
+        Assert.Equal(restingNode, Play.Position("node2"));
 
         // At the starting pace the head steps every half second, so one second after the tap it is
         // two cells right, with the nodes trailing one cell apart.
@@ -24,6 +26,7 @@
         Assert.Equal("", Play.Text("info"));
         Assert.Equal(new Vector3(2, 0, 0), Play.Position("head"));
         Assert.Equal(new Vector3(1, 0, 0), Play.Position("node0"));
+        Assert.Equal(new Vector3(0, 0, 0), Play.Position("node1"));
         Assert.Equal(new Vector3(-1, 0, 0), Play.Position("node2"));
         // Only three body nodes show at first; eating shows node3.
         Assert.False(Play.Find("node3").activeSelf);
@@ -42,9 +45,43 @@
         Assert.Equal(0, GameData.NumStarsGot(0));
         Assert.False(GameData.IsLevelUnlocked(1));
         Vector3 head = Play.Position("head");
-        // After game over, taps no longer move the head.
+        Vector3 tail = Play.Position("node3");
+        // After game over, neither taps nor arrow keys move the head, and the body stays put too.
         Play.Run("tap 0 0", "wait 1");
         Assert.Equal(head, Play.Position("head"));
+        Assert.Equal(tail, Play.Position("node3"));
+        Play.Run("key UpArrow", "wait 1");
+        Assert.Equal(head, Play.Position("head"));
+        Assert.Equal(tail, Play.Position("node3"));
+        Assert.Equal("Game Over", Play.Text("info"));
+    }
+
+    [Fact]
+    public void BodyNodesFollowTheHeadRoundATurnOneCellBehindEachOther()
+    {
+        Play.Load("snake");
+        // Two half-second steps to the right lay the snake out in a straight line.
+        Play.Run("tap 0 0", "wait 1");
+        Assert.Equal(new Vector3(2, 0, 0), Play.Position("head"));
+
+        // The first turn heads down. Each node takes the cell the one ahead of it left, so the
+        // bend travels back along the body one step at a time.
+        Play.Run("tap 0 0", "wait 0.5");
+        Assert.Equal(new Vector3(2, -1, 0), Play.Position("head"));
+        Assert.Equal(new Vector3(2, 0, 0), Play.Position("node0"));
+        Assert.Equal(new Vector3(1, 0, 0), Play.Position("node1"));
+        Assert.Equal(new Vector3(0, 0, 0), Play.Position("node2"));
+
+        Play.Run("wait 0.5");
+        Assert.Equal(new Vector3(2, -2, 0), Play.Position("head"));
+        Assert.Equal(new Vector3(2, -1, 0), Play.Position("node0"));
+        Assert.Equal(new Vector3(2, 0, 0), Play.Position("node1"));
+        Assert.Equal(new Vector3(1, 0, 0), Play.Position("node2"));
+
+        // Every node stays exactly one cell from the one ahead of it.
+        string[] chain = { "head", "node0", "node1", "node2" };
+        for (int i = 1; i < chain.Length; i++)
+            Assert.Equal(1f, (Play.Position(chain[i]) - Play.Position(chain[i - 1])).sqrMagnitude);
     }
 
     [Fact]
@@ -89,6 +126,24 @@
         Assert.Equal(new Vector3(-4, -4, 0), Play.Position("head"));
         Play.Run("wait 0.5");
         Assert.Equal(new Vector3(-4, 4, 0), Play.Position("head"));
+    }
+
+    [Fact]
+    public void TheHeadWrapsAtTheTopAndLeftBoundsToo()
+    {
+        Play.Load("snake");
+        // Heading up before the first step, four half-second steps put the head at y 4 and the
+        // next step wraps it to -4.
+        Play.Run("tap 0 0", "key UpArrow", "wait 2.25");
+        Assert.Equal(new Vector3(0, 4, 0), Play.Position("head"));
+        Play.Run("wait 0.5");
+        Assert.Equal(new Vector3(0, -4, 0), Play.Position("head"));
+
+        // The same holds going left in x.
+        Play.Run("key LeftArrow", "wait 1.75");
+        Assert.Equal(new Vector3(-4, -4, 0), Play.Position("head"));
+        Play.Run("wait 0.5");
+        Assert.Equal(new Vector3(4, -4, 0), Play.Position("head"));
     }
 
     [Fact]
@@ -118,6 +173,13 @@
             Assert.Equal(stars, Play.Text("info"));
         }
         Assert.Equal(":40", Play.Text("score"));
+
+        // Game over after thirty or more food saves all three stars.
+        Assert.Contains("sfx gameOverSFX 1", Play.Run("trigger head node2"));
+        Assert.Equal("stars:***\n Game Over", Play.Text("info"));
+        Assert.Equal(3, GameData.NumStarsGot(0));
+        Assert.True(GameData.IsLevelUnlocked(1));
+        Assert.Equal(":40", Play.Text("score"));
     }
 
     [Fact]
@@ -126,8 +188,11 @@
         Play.Load("snake");
         // Food is eaten without a tap, so the snake never moves here.
         Play.Run(Enumerable.Repeat("trigger head food", 10).ToArray());
-
-        Play.Run("trigger head node1");
+        Assert.Equal(":10", Play.Text("score"));
+        // The star shows as soon as it is earned, before the game ends.
+        Assert.Equal("stars:*", Play.Text("info"));
+
+        Assert.Contains("sfx gameOverSFX 1", Play.Run("trigger head node1"));
 
         Assert.Equal("stars:*\n Game Over", Play.Text("info"));
         // Snake keeps its stars under index 0, and one star unlocks level 1.
